The file-job tests are not isolated from each other or from earlier runs. The progress check after an upload can pass on values that an earlier upload already left in the registry. The resume test leaves a transaction key in the user's registry on every run. The lookup test leaves the info relay pointing at a dead port and relies on the next test to repair it. Each test also builds its own random generator, so two tests can write identical file content by accident. Each test should prove its own claim and leave no state behind.

These tests run against a shared StubServer and the static AAA.apiInfo, and they write to the real HKEY_CURRENT_USER under the add-in key. Several of them either depend on state they did not set up or leave state behind. I want each test to stand on its own.

The first weakness is in UploadStoresTheFileAndClearsProgress. It uploads a file and then asserts two things: Percentage under the add-in key is the empty string, and Indexing under the user's OnProcessingUploadFile key is "0". It never establishes what those values were beforehand. Any earlier upload, including the ones every other test in the class performs, leaves the same "" and "0" behind. So the assertions would still pass if this particular upload never touched the registry. For example, if a previous run finished with Percentage = "", the present test passes whether or not webUpload writes it again. The check proves nothing about the upload under test.

I could seed the values with something non-final, such as "50" and "1". I am wary of that, because Indexing under a key called OnProcessingUploadFile is probably a flag that webUpload or the add-in reads, and a fake "1" might change how the upload behaves. Deleting the two values before the upload is safer. An absent value is what a clean install has. The upload then has to write them for the assertions to hold: GetValue returns null for a missing value, so Assert.Equal("", null) fails. CreateSubKey opens or creates the key writable, and DeleteValue with throwOnMissingValue false tolerates a value that is not there yet. I also assert that the keys exist after the upload. That way a missing key fails as an assertion and not as a NullReferenceException on key.GetValue.

The second weakness is in ResumeSendsOnlyTheRest. It creates a registry key by hand under UploadTransaction, named from the path with "/" turned into "_" followed by the hex SHA-512. It never removes that key. The file content is random, so every run leaves a fresh key with a 128-digit suffix behind, for example one ending in _tmp_cc-1a2b3c4d_resume.bin and the hash. Over many runs the user's registry fills with dead transaction records, and the real add-in probably reads that subtree. Dispose currently deletes only the temp folder.

I want Dispose to delete every key a test created by hand. I will keep a per-instance list of the key names relative to HKEY_CURRENT_USER. The resume test records its key there before creating it, and Dispose calls DeleteSubKeyTree with throwOnMissingSubKey false for each one. The false matters because webUpload probably removes a transaction once the upload finishes, and a missing key must not turn a passing test into a failure in Dispose. I delete the keys before the folder, so a failing folder delete cannot leave the keys behind either. I do not delete the add-in key or the OnProcessingUploadFile key. Those belong to the product and may hold real settings. The upload test only deletes two values that the upload itself rewrites.

The third weakness is in FindGivesTheIdOfAName. It points AAA.apiInfo.infoRelayURL at a free port to provoke NETWORK_ERROR and then leaves it that way. The comment says the next test's constructor repairs it by signing in. That only holds within this class and only if another test follows. If this test runs last, or another class reads AAA.apiInfo afterwards, the relay stays broken. A failing assertion before that point would leave it broken as well. I save the relay before changing it and restore it in a finally block. After restoring, I repeat the lookup and expect the real id again. That also pins down that getCurrentFileID keeps no lingering failure state once the relay answers. The old comment about the next constructor becomes false and has to change. The constructor's own remark, that parseXml rewrites the relay URLs on sign-in, remains true, so I leave it alone.

The fourth weakness is the generator. Each test instance has its own field holding new Random(). On .NET Framework the parameterless constructor seeds from the tick count. Two instances created within the same tick therefore produce the same sequence. The first NewFile call in a test draws from the start of that sequence. HeldContentIsNotSentAgain writes 1000 bytes for first.bin, and StaleFileIdIsLookedUpAndInitRetried writes 1000 bytes for versioned.bin. With a shared seed those files are byte-identical. The stub keeps stored content across the class, so the second one takes the held-content shortcut and gets the other file's id. The stale-id test then compares against the wrong id. The comment in NewFile promises exactly the opposite: that random bytes keep every file's SHA-512 distinct.

One static generator for the class removes the collision, since every test draws further along a single sequence. xUnit runs the tests of one class one after another, and no other class touches this private field, so thread safety of Random is not a concern here. On .NET Core the seed is already random, and the static field does no harm there.

The only new dependency is List<string>, which needs System.Collections.Generic. DeleteSubKeyTree with a boolean and DeleteValue with a boolean both come from Microsoft.Win32, which the file already imports.

None of the existing assertions are loosened. The progress test still expects "" and "0". The resume test still expects 150000 and identical downloaded bytes. The lookup test still expects NETWORK_ERROR for the dead port and "" for a missing name. The only behavioural difference is that the tests now fail where they used to pass for the wrong reason. The registry and AAA.apiInfo are left as a fresh sign-in would leave them.

@@ -7,6 +7,7 @@
  * XML that webUpload keeps.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -30,7 +31,17 @@
         /// deletes together with its files.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "cc-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-        readonly Random random = new Random();
+        /// <summary>
+        /// Registry keys that a test creates by hand, as paths under HKEY_CURRENT_USER. Dispose
+        /// deletes them so that no run leaves transactions behind in the user's registry.
+        /// </summary>
+        readonly List<string> createdKeys = new List<string>();
+        /// <summary>
+        /// One generator for the whole class. On .NET Framework, new Random() seeds from the tick
+        /// count, so instances built within the same tick would write identical bytes, and two
+        /// tests asking for the same size would upload the same content.
+        /// </summary>
+        static readonly Random random = new Random();
 
         public FileJobTests(StubServer server)
         {
@@ -42,6 +53,12 @@
 
         public void Dispose()
         {
+            foreach (string name in createdKeys)
+            {
+                // webUpload may already have removed a finished transaction, so a missing key is
+                // not an error.
+                Registry.CurrentUser.DeleteSubKeyTree(name, false);
+            }
             Directory.Delete(folder, true);
         }
 
@@ -96,17 +113,29 @@
         public void UploadStoresTheFileAndClearsProgress()
         {
             string path = NewFile("upload.bin", 300000);
+            // Removes what earlier uploads left, so the checks below can only pass if this upload
+            // writes the values itself.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AddinKey))
+            {
+                key.DeleteValue("Percentage", false);
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AddinKey + @"\" + StubServer.User + @"\File\OnProcessingUploadFile"))
+            {
+                key.DeleteValue("Indexing", false);
+            }
             string id = Upload(Uploader(path));
 
             Assert.Equal(File.ReadAllBytes(path), Download(id, path + ".back"));
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AddinKey))
             {
+                Assert.NotNull(key);
                 // After a finished upload, the progress value under the add-in key is an empty
                 // string and the user's Indexing flag for the upload is 0.
                 Assert.Equal("", key.GetValue("Percentage"));
             }
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AddinKey + @"\" + StubServer.User + @"\File\OnProcessingUploadFile"))
             {
+                Assert.NotNull(key);
                 Assert.Equal("0", key.GetValue("Indexing"));
             }
         }
@@ -135,7 +164,10 @@
             client.UploadData(relay + "resumebinaryupload/" + tk + "&tx=" + tx, part);
             // The key name is the file path with each / turned into _, followed by the hash:
             // /tmp/cc-x/resume.bin becomes _tmp_cc-x_resume.bin and then the hex digits.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AddinKey + @"\" + StubServer.User + @"\UploadTransaction\" + path.Replace("/", "_") + sha))
+            // Recorded before it is created, so Dispose removes it even if the test fails.
+            string transactionKey = AddinKey + @"\" + StubServer.User + @"\UploadTransaction\" + path.Replace("/", "_") + sha;
+            createdKeys.Add(transactionKey);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(transactionKey))
             {
                 key.SetValue("TransID", tx);
             }
@@ -200,9 +232,20 @@
             // A name the service does not hold gives an empty string rather than an error.
             Assert.Equal("", upload.getCurrentFileID("root", "missing.bin"));
             // Points the info relay at a port where nothing listens, so the lookup cannot connect.
-            // The next test's constructor signs in again, which restores the relay.
+            // The relay is put back afterwards, so neither a later test nor another class that
+            // reads AAA.apiInfo has to sign in again to repair it.
+            string infoRelay = AAA.apiInfo.infoRelayURL;
             AAA.apiInfo.infoRelayURL = "https://localhost:" + StubServer.FreePort();
-            Assert.Equal("NETWORK_ERROR", upload.getCurrentFileID("root", "find.bin"));
+            try
+            {
+                Assert.Equal("NETWORK_ERROR", upload.getCurrentFileID("root", "find.bin"));
+            }
+            finally
+            {
+                AAA.apiInfo.infoRelayURL = infoRelay;
+            }
+            // With the relay restored, the same lookup connects and finds the id again.
+            Assert.Equal(id, upload.getCurrentFileID("root", "find.bin"));
         }
 
         [Fact]
